Opening an EDS cache whose file already exists but holds no tables succeeds, yet every later query against it fails, and this repeats on each start until someone deletes the file. Such a cache should become usable on opening, while populated caches keep their contents.

At the end of `Open`, the tables are built only when `create` is true, that is, when the file was absent before the connection was opened. The comment there admits the gap: a file that exists without tables gets none, and later queries against it fail. Such a file is easy to end up with, because opening the connection already creates it. If the process stops or `CreateTables` throws after that point, the next start finds a file, takes it for a finished cache and skips the tables. Nothing repairs it afterwards. The pool also opens the cache whenever `File.Exists(EdsCache.DBName)` holds, so the mere presence of the file is enough to run into this.

The real question is whether the schema is there, not whether the file was there, so I ask the database itself. `TablesExist` looks in `sqlite_master` for the `properties` table, and `Open` calls `CreateTables` when it finds none. That covers a brand new file and an empty leftover with the same test. Deleting and recreating a suspicious file would also work, but it risks throwing away a cache that is merely unusual, and turning every create statement into a conditional one would touch far more code for the same result. Checking one table is enough provided `CreateTables` builds everything in a single transaction, which I believe it does.

Take a zero-byte file at `DBName`. Today `create` is false, `CreateTables` is skipped, and the first select on racks fails for want of a table. With the new check the lookup returns no row, the tables are built, and the same select gives an empty result. For a populated cache the lookup returns one row, so `CreateTables` is not called and the data is left alone. The reader is disposed before `CreateTables` runs, so it cannot hold up the schema changes.

One effect callers may notice is that a file which is not a SQLite database at all can now fail while the cache is being opened, where it probably failed at the first query before. I think that is the better moment. A test should put an empty file at `DBName`, open the cache, add a rack and read it back. A second should reopen a cache that already holds a rack and confirm the rack is still there. The summary on `CreateTables` also has to change, since it speaks only of a new database.

@@ -154,16 +154,16 @@
 			if (conn.State != ConnectionState.Open)
 				throw new ApplicationException(string.Format(RM.GetString("err.openingFailed"), DBName));
 
-			// Tables are built only for a freshly created file. A file that exists but has no
-			// tables gets none, and later queries against it fail.
-			if (create)
+			// Ask the database rather than rely on the file having been absent: an interrupted
+			// creation leaves a file without tables, and that file still needs them.
+			if (!TablesExist())
 				CreateTables();
 		} //Open
 		#endregion
 
 		#region CreateTables
 		/// <summary>
-		/// Called when a new EDS cache database is created.  Populates the new database with the appropriate tables.
+		/// Called when the EDS cache database has no tables yet.  Populates the database with the appropriate tables.
 		/// </summary>
 		void CreateTables()
 		{
@@ -280,6 +280,22 @@
 				trans.Commit();
 			} //using transaction
 		} //CreateTables
+		#endregion
+
+		#region TablesExist
+		/// <summary>
+		/// Checks whether the tables of the cache have been created in the open database.
+		/// </summary>
+		/// <returns>True if the properties table is present, false otherwise</returns>
+		bool TablesExist()
+		{
+			using (IDbCommand command = conn.CreateCommand())
+			{
+				command.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name='properties'";
+				using (IDataReader reader = command.ExecuteReader())
+					return reader.Read();
+			}
+		} //TablesExist
 		#endregion
 
 		#region AddParam
